When the channel list of the pie chart is changed at runtime, the view is not told until the next input arrives, and nothing makes sure that the remaining channels keep their last value under a changed factor. A failure also never reaches the caller as a message. After such a change, every remaining channel should show its last input scaled by its new factor, and the view should be updated at once. A removed channel's input should be forgotten. A value that is no channel list, or a list with unnamed or duplicate channels, should be refused untouched, and the caller should learn why for any failure.

The runtime path for the channel list is thin. TriggerValue calls the base, and for "PieChartChannels" it hands the value to TriggerPieChartChannels, which casts it and passes the new and current lists to SharedPropertyCandidateListTrimmer.Trim. That is all. No value is touched and no packet is sent there, so the chart only catches up when some channel next receives an input and SPInChannelReceived calls SendChannelStates.

The first consequence is about values. SPInChannelReceived stores only the product, convertedValue * channel.Factor, in channel.CurrentValue. The input itself is gone afterwards. If a user corrects a factor, nothing in this component can recompute the slice, and whatever CurrentValue the new channel object arrives with is what a later packet contains. The trimmer might copy some state across, but it cannot rescale properly from a product alone in every case, so I treat this as the component's job.

The second consequence is about errors. TriggerValue declares a local ErrMessage and passes that to TriggerPieChartChannels, while the caller's errorMessage only goes to the base. The exception text is carefully written to ErrMessage and then dropped. The caller gets false and, unless the base has written something, no reason. Passing errorMessage straight through cures that for every failure in the trim, and the local variable has no purpose left.

The third is about lists that cannot work. Channels are matched by name in SPInChannelReceived, and the loop breaks at the first match, so a second channel with the same name never receives a value. The packet is also filled with ChannelStates.Add keyed by the name, which probably throws on a repeated key. An unnamed channel is no better: a null name makes channel.Name.Equals throw, and an empty one gives the user a slice without identity. It is better to refuse such a list than to accept it and have a chart that silently stops updating.

To rescale, I need the raw input. Dividing CurrentValue by the old factor is the tempting shortcut, since both are at hand, but it fails for a factor of 0 and adds rounding noise otherwise. So I keep a small dictionary, lastInputValues, from channel name to the last converted input, written in the same branch that sets CurrentValue. The name is the right key because it is already how an input finds its channel. A new property on the channel class would also do, but that class is probably saved with the configuration, and I do not want to alter what is stored.

Take a channel "Heating" with Factor 0.5 that receives 12. CurrentValue becomes 6 under the present lines and under the new ones. Now the user sets the factor to 2, and the editor delivers a fresh channel object whose CurrentValue is 0. Today the component itself does nothing about that 0, and no packet goes out. With the new lines the dictionary still holds 12 for "Heating", RestoreLastInputs sets CurrentValue to 24, and a packet with 24 is sent as soon as the trim succeeds.

The order inside TriggerPieChartChannels matters. I restore the values into the new list before Trim runs, because I do not know for certain whether the trimmer copies entries into the current list or whether the property is assigned afterwards by the caller. With the values already in the new channel objects, either way carries them along. If Trim throws, only the rejected list has been written to, unless it shares channel objects with the current one, and in that case the recomputed value is still the correct one for the factor that object has.

For the same reason I do not read PieChartChannels when sending after the change. It may still be the old list at that moment. SendChannelStates therefore takes the list as an argument: the input handler and the start-up path pass PieChartChannels, and the runtime change passes the new list. Filling the packet moves into AddChannelStates, which GetActualValue uses too, so the four routes to the view cannot drift apart. GetActualValue keeps its try block and its packet is created before it, so a failure halfway still returns what was gathered up to then.

The check for an unusable list sits before the base call in TriggerValue. I prefer that to a check inside TriggerPieChartChannels, because a refused list should leave no trace, and I cannot vouch for what the base does with a value it is given. The cost is that the base is not called for a refused list, which I think is exactly what refusing means. A value of another type already ends in false today through the failed cast; it now ends in false with a readable reason. A null value is refused the same way instead of being passed on to the trimmer.

As an example of the refusal, a list with two channels both called "Heating" goes to the trimmer today, and if that accepts it, the trigger returns true. Under the new lines the second name is found in the names already collected, errorMessage becomes "The channel name 'Heating' is used more than once.", and the result is false. The comparison is exact, so "Heating" and "heating" remain two channels, in line with the Equals call that matches inputs.

Sending happens outside the try block around Trim. By then the list is in effect, and a view that cannot be reached is no reason to tell the caller that the change has failed. So the send has its own try block which only traces, as the start-up path does. When the trim fails, nothing is sent, because the new list does not apply.

Removed channels need care as well. If their inputs stayed in the dictionary, a channel deleted today and created again later under the same name would show an old value from nowhere. ForgetRemovedChannels drops every name the new list does not contain, and only after Trim has succeeded, so a failed change forgets nothing. A renamed channel counts as removed plus new: it keeps the CurrentValue it arrives with until its first input. I see no reliable way to recognise a rename by name alone, and guessing would be worse.

Inputs probably arrive on other threads than the editor's change, so each access to the dictionary is under a lock. I do not hold that lock across Trim, since the trimmer calls into communication code and a lock held there invites a deadlock. That leaves a short window: an input that lands between restoring and the end of the trim may be missing from the first packet if it was written to the old channel object. The next input puts that right, and I accept it.

A test should pin down the rescaling with the numbers above, including a factor that goes from 0 to 1, where division would fail. It should check that one packet with exactly the new list's channels goes out after a successful change, that none goes out after a refused or failed one, and that the caller receives a message for null, an empty name, a duplicate and an exception in the trim. One more case removes a channel, adds it back and expects the old input not to return. The class name and its public members stay as they are, which matters because the type information and the editor's icon registration refer to the component by the string "SimplePieChartComponent".

@@ -5,7 +5,9 @@
  * scales incoming values into the channel's CurrentValue. After each change, and once after all
  * components are on, the name and current value of every channel are sent to the view, and
  * GetActualValue builds the same packet on request. Changing the channel list at runtime goes
- * through TriggerValue, which hands the old and new lists to SharedPropertyCandidateListTrimmer.
+ * through TriggerValue, which refuses a list with unnamed or duplicate channels, applies the last
+ * input of every remaining channel to the new list, hands the old and new lists to
+ * SharedPropertyCandidateListTrimmer and then sends the states of the new list to the view.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.SimplePieChart;
@@ -15,11 +17,20 @@
 using Sydefen.DataPackets;
 using Sydefen.Utils.Conversion;
 using System;
+using System.Collections.Generic;
 
 namespace Sydefen.ComponentProvider.Components.SimplePieChart
 {
     public class SimplePieChartComponent : SydefenVisibleComponent
     {
+        #region Fields
+        // Last converted input per channel name, before the channel factor is applied. It allows
+        // the current values to be recalculated when the channel list changes at runtime.
+        // Also serves as the lock for its own content.
+        private readonly Dictionary<string, double> lastInputValues = new Dictionary<string, double>();
+        #endregion
+
+
         #region Properties
         public SimplePieChartChannelList PieChartChannels
         {
@@ -78,7 +89,7 @@
             {
                 // Sends the initial states, so the view gets a value for every channel even before
                 // any input arrives.
-                SendChannelStates();
+                SendChannelStates(PieChartChannels);
             }
             catch (Exception e)
             {
@@ -99,31 +110,41 @@
                 {
                     if (channel.Name.Equals(sp.Name))
                     {
+                        lock (lastInputValues)
+                        {
+                            lastInputValues[channel.Name] = convertedValue;
+                        }
                         channel.CurrentValue = convertedValue * channel.Factor;
                         break;
                     }
                 }
-                SendChannelStates();
-            }
-            catch (Exception e)
-            {
-                SimpleTrace.Error(e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Sends every channel's current value, not only the one that changed.
-        /// </summary>
-        private void SendChannelStates()
+                SendChannelStates(PieChartChannels);
+            }
+            catch (Exception e)
+            {
+                SimpleTrace.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the current value of every channel in the list, not only the one that changed.
+        /// </summary>
+        private void SendChannelStates(SimplePieChartChannelList channels)
         {
             SimplePieChartTCDP SimpleChart = new SimplePieChartTCDP(GetID());
-
-
-            foreach (SimplePieChartChannel channel in PieChartChannels.Values)
+            AddChannelStates(SimpleChart, channels);
+            SendDataToView(SimpleChart);
+        }
+
+        /// <summary>
+        /// Adds the name and current value of every channel in the list to the packet.
+        /// </summary>
+        private void AddChannelStates(SimplePieChartTCDP SimpleChart, SimplePieChartChannelList channels)
+        {
+            foreach (SimplePieChartChannel channel in channels.Values)
             {
                 SimpleChart.ChannelStates.Add(channel.Name, channel.CurrentValue);
             }
-            SendDataToView(SimpleChart);
         }
 
         public override SydefenDataPacket GetActualValue(int ClientId)
@@ -131,10 +152,7 @@
             SimplePieChartTCDP SimpleChart = new SimplePieChartTCDP(GetID());
             try
             {
-                foreach (SimplePieChartChannel channel in PieChartChannels.Values)
-                {
-                    SimpleChart.ChannelStates.Add(channel.Name, channel.CurrentValue);
-                }
+                AddChannelStates(SimpleChart, PieChartChannels);
             }
             catch (Exception e)
             {
@@ -145,29 +163,45 @@
 
         public override bool TriggerValue(string sInternalPropertyName, object value, ref string errorMessage)
         {
-            string ErrMessage = string.Empty;
+            if (sInternalPropertyName.Equals("PieChartChannels"))
+            {
+                // An unusable list is refused before anything is done with it.
+                string refusalReason = GetRefusalReason(value as SimplePieChartChannelList);
+                if (refusalReason != null)
+                {
+                    errorMessage = refusalReason;
+                    SimpleTrace.Error(refusalReason);
+                    return false;
+                }
+            }
+
             // For PieChartChannels, the result of the channel update replaces the base result.
             bool ret = base.TriggerValue(sInternalPropertyName, value, ref errorMessage);
 
             if (sInternalPropertyName.Equals("PieChartChannels"))
             {
-                ret = TriggerPieChartChannels(value, ref ErrMessage);
+                ret = TriggerPieChartChannels(value, ref errorMessage);
             }
             return ret;
         }
 
         /// <summary>
         /// Passes the new list, the current PieChartChannels and this component's input handler to
-        /// SharedPropertyCandidateListTrimmer; an exception makes the trigger return false and is
-        /// traced.
+        /// SharedPropertyCandidateListTrimmer; an exception there makes the trigger return false,
+        /// is traced and its message is handed back. After a successful change the states of the
+        /// new list are sent to the view.
         /// </summary>
         private bool TriggerPieChartChannels(object value, ref string ErrMessage)
         {
             bool ret = true;
             try
             {
+                SimplePieChartChannelList newChannels = (SimplePieChartChannelList)value;
+                // The new channels get their values first, so they are complete once in effect.
+                RestoreLastInputs(newChannels);
                 SharedPropertyCandidateListTrimmer.Trim(this.GetID, SPInChannelReceived, null,
-                this.SharedProperties, (SimplePieChartChannelList)value, PieChartChannels, ComponentCommunicationFacade.Singleton);
+                this.SharedProperties, newChannels, PieChartChannels, ComponentCommunicationFacade.Singleton);
+                ForgetRemovedChannels(newChannels);
             }
             catch (Exception e)
             {
@@ -175,7 +209,84 @@
                 ErrMessage = e.Message;
                 SimpleTrace.Error(e.ToString());
             }
+            if (ret)
+            {
+                try
+                {
+                    // The new list is in effect here, so a failing send does not fail the trigger.
+                    SendChannelStates((SimplePieChartChannelList)value);
+                }
+                catch (Exception e)
+                {
+                    SimpleTrace.Error(e.ToString());
+                }
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns why the list cannot be used, or null if it can. Inputs and view states are
+        /// assigned by channel name, so every channel needs a name of its own.
+        /// </summary>
+        private static string GetRefusalReason(SimplePieChartChannelList channels)
+        {
+            if (channels == null)
+            {
+                return "The value is not a list of pie chart channels.";
+            }
+
+            List<string> names = new List<string>();
+            foreach (SimplePieChartChannel channel in channels.Values)
+            {
+                if (string.IsNullOrEmpty(channel.Name))
+                {
+                    return "Every pie chart channel needs a name.";
+                }
+                if (names.Contains(channel.Name))
+                {
+                    return string.Format("The channel name '{0}' is used more than once.", channel.Name);
+                }
+                names.Add(channel.Name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recalculates the current values from the last inputs and the factors of the given list.
+        /// A channel without an input so far keeps the value it has.
+        /// </summary>
+        private void RestoreLastInputs(SimplePieChartChannelList channels)
+        {
+            lock (lastInputValues)
+            {
+                foreach (SimplePieChartChannel channel in channels.Values)
+                {
+                    double lastInput;
+                    if (lastInputValues.TryGetValue(channel.Name, out lastInput))
+                    {
+                        channel.CurrentValue = lastInput * channel.Factor;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the last inputs of all channels that are not in the given list.
+        /// </summary>
+        private void ForgetRemovedChannels(SimplePieChartChannelList channels)
+        {
+            lock (lastInputValues)
+            {
+                List<string> removedNames = new List<string>(lastInputValues.Keys);
+                foreach (SimplePieChartChannel channel in channels.Values)
+                {
+                    removedNames.Remove(channel.Name);
+                }
+                foreach (string name in removedNames)
+                {
+                    lastInputValues.Remove(name);
+                }
+            }
         }
         #endregion
     }
